Converting a profile ignores each input's Position: the first list entry always fills the first device slot, whatever number it carries. A profile that holds only inputs 1 and 3 therefore sends input 3's settings, and its microphone's, to the second slot. Callers should be able to ask for inputs to go where their Position says. Conversion as it is called today must give the same result.

ConvertToDataStructure walks AudioInputs with a single index and uses it both to read the list and to choose the target in output.AudioInputs and output.MicSettings. Position is never consulted, and the comment above the loop says so. That is harmless while the list is full and in order, but a sparse or reordered list lands in the wrong slots without any sign of it. The cause is that one variable does two jobs, so the remedy is to separate the list index from the slot.

I don't want to make Position decide for everyone. The profile-file code and probably others call the conversion with no arguments, and some lists may hold inputs whose Position was never set and is therefore 0. Switching them over would drop those inputs. So the parameterless method stays and passes false to an overload that takes placeByPosition. A property on the profile would also work, but the profile is probably saved to files, and a conversion choice has no business appearing there. Sorting the list by Position first is tempting too, but it closes gaps: inputs 1 and 3 would still end up next to each other.

Take a list with two entries, Position 1 and Position 3. Today they get index 0 and 1, so the second entry overwrites slot 1 and slot 2 keeps its default. With placeByPosition true the slots are 1 - 1 = 0 and 3 - 1 = 2, and slot 1 keeps the default input and microphone. With a single entry at Position 3, today's result is slot 0 and the new one is slot 2. Passing false gives exactly today's placement in both cases.

Position is 1-based, so 0 becomes slot -1 and 7 becomes slot 6, both outside the six slots. I skip such entries instead of throwing, which matches how inputs past six are already left out. The bounds check has to sit inside the loop now, because an entry late in a long list may still carry a valid Position; stopping at the slot count would lose it. In list order the same check simply passes over everything from index 6 on, without touching those entries. If two entries share a Position, the later one wins, since each conversion replaces the whole slot. Both out arguments must use the same slot, or an input would be separated from its microphone.

The comments that say list order always picks the slot become false and need rewording, and the summary on Position should say when it matters. Tests should pin down the sparse list in both modes, a reversed list, Position 0 and 7 being left out, a duplicate Position, and a seventh list entry with Position 2 reaching slot 1. Each should compare the microphone settings as well as the input settings, and one should confirm that the parameterless call equals passing false.

@@ -50,9 +50,21 @@
         }
 
         /// <summary>
-        /// Always six inputs: missing ones get the defaults, and inputs past six are left out.
+        /// Always six inputs, taken in list order: missing ones get the defaults, and inputs past
+        /// six are left out.
         /// </summary>
         public NimbleDataStructure ConvertToDataStructure()
+        {
+            return ConvertToDataStructure(false);
+        }
+
+        /// <summary>
+        /// Converts the profile with a choice of how inputs find their slots. When placeByPosition
+        /// is true, AudioInput.Position picks the slot: slots no input names keep the defaults, an
+        /// input whose Position is not 1 to 6 is left out, and the last of several inputs with the
+        /// same Position wins. When it is false, the list order picks the slot.
+        /// </summary>
+        public NimbleDataStructure ConvertToDataStructure(bool placeByPosition)
         {
             // Starting from the default structure is what fills the input slots the list does not
             // reach, and any field this class never sets.
@@ -61,13 +73,17 @@
             output.ProfileFormatVersionMajor = (byte)ProfileFormatVersionMajor;
             output.ProfileFormatVersionMinor = (byte)ProfileFormatVersionMinor;
             output.ProfileFormatVersionRevision = (byte)ProfileFormatVersionRevision;
-            // The list order picks the slot, not AudioInput.Position: the first list entry fills
-            // slot 0 even if its Position is 3.
-            for (int index = 0; index < AudioInputs.Count && index < output.AudioInputs.Length; index++)
+            // The whole list is walked, because an entry past the sixth can still have a Position
+            // that names a slot.
+            for (int index = 0; index < AudioInputs.Count; index++)
             {
-                // Passing the array elements as out arguments replaces slot index in both
+                // Position is 1-based and slots are 0-based. In list order the first entry fills
+                // slot 0 even if its Position is 3.
+                int slot = placeByPosition ? AudioInputs[index].Position - 1 : index;
+                if (slot < 0 || slot >= output.AudioInputs.Length) continue;
+                // Passing the array elements as out arguments replaces the same slot in both
                 // AudioInputs and MicSettings. This keeps each input aligned with its microphone.
-                AudioInputs[index].ConvertToDataStructures(out output.AudioInputs[index], out output.MicSettings[index]);
+                AudioInputs[index].ConvertToDataStructures(out output.AudioInputs[slot], out output.MicSettings[slot]);
             }
             output.MicrophoneLEDs = MicrophoneLEDs.ConvertToDataStructure();
             output.Buzzer = Buzzer.ConvertToDataStructure();
@@ -94,7 +110,8 @@
         }
 
         /// <summary>
-        /// 1-based input number.
+        /// 1-based input number. It picks the device slot only when the profile is converted by
+        /// position; otherwise the list order does.
         /// </summary>
         public int Position { get; set; }
         public bool IsEnabled { get; set; }
